The project tests only prove that a single leaf device can be removed. Nothing checks what happens when a communication DTM is removed while a channel and a device sit below it. Nothing checks that removing one device leaves its sibling alone, or that an exchange actually retires the old node. The removal check itself can pass trivially, because it never shows that the device had a frame database item to begin with. A refused add is also not checked for stray database items. These cases should be covered so that subtree cleanup in the project and the frame database is pinned down.

Today `DeletedDeviceLeavesParentAndDatabase` adds a device, calls `frame.Kernel.RemoveNode(device.Id)` and waits up to five seconds for the channel's child list to empty. It then asserts that `frame.Kernel.Project.GetProjectNode(device.Id)` is null and that no flattened frame database item is named `device.Id`. That is the only removal test, and it covers the simplest case: a leaf with one parent.

The database half of that test is weaker than it looks. It asserts absence only. If adding a node never created a database item under its id, `DoesNotContain` would still pass. The comment says items are named by node id, but no test asserts the positive side. So I first make the deletion test assert, before the removal, that an item named `device.Id` exists. With that in place the later absence check means something.

The bigger gap is removal of an inner node. A communication DTM owns channels, and the channels hold the devices. Removing the DTM has to take the whole branch out of both the project and the frame database. A regression that unlinked only the DTM node would leave orphaned channel and device entries behind, and no current test would notice. I want a test that removes the DTM and then checks every node that was beneath it.

To get hold of the DTM I walk up from the device. `device.Parents.Single()` is the channel, as the first test already asserts. Its own single parent is the communication DTM, assuming channels hang directly off their DTM, which is probably the case. I have to capture the branch before calling `RemoveNode`, because after removal the children lists may already be empty. So I need a helper that collects a project node and all of its descendants. It mirrors `Flatten`, which does the same for persistent data items. A `Subtree` function with the same shape, `new[] { n }.Concat(n.Children.SelectMany(Subtree))`, reads naturally next to it. Materialising it with `ToArray()` freezes the branch. As a sanity check I assert that the device is part of that array.

Removal is evidently asynchronous in places, since the existing test polls with `SpinWait.SpinUntil` rather than checking once. For the branch I poll until `GetProjectNode` returns null for every captured node, with the same five-second limit. Then I run the full gone-check on each node. For the DTM plus one channel plus one device, the array holds at least three nodes, and each must be absent from both the project and the database.

The "gone" check is needed in several places now: the leaf deletion, the branch deletion, the sibling case and the exchange. So I pull the two assertions out of the deletion test into a static `AssertGone(TestFrame frame, IPACTwareProjectNode node)`. It asserts that `GetProjectNode(node.Id)` is null and that no flattened item is named `node.Id`, and the comment about naming by node id moves with them. The deletion test keeps its polling and calls the helper, so its null and absence checks are exactly as strict as before. Taking the node instead of its id avoids guessing the id's type, because the helper only ever passes `node.Id` on.

Sibling safety is the mirror risk. A removal that cleared the whole channel, or deleted every database item below the DTM, would pass the leaf test, because that channel had only one child. I add a second device under the same DTM and remove the first. I use the temperature transmitter entry for it: the exchange test already shows that a channel of this communication DTM accepts that device. After the removed device is confirmed gone, the sibling must still resolve through `GetProjectNode` and must still appear in its channel's children. An item named by its id must also still exist in the frame database.

The exchange test today checks the new node's catalogue name, tag "PT-1", address "1" on both DTM and node, and that the channel's children equal exactly `[exchanged]`. It does not check that the old node is gone from the project or the database. The channel list only shows the link was replaced. A stale project node or database item for the old device would go unnoticed. The file's own comment says the exchange returns a new node, so I assert that `exchanged.Id` differs from `device.Id` and that the new id resolves in the project. Then `AssertGone(frame, device)` checks that the old one is fully retired. No polling is needed there, because `EndExchangeDevice` has returned and the channel list is checked synchronously just above.

For the refused add, the test asserts the exception message and that the device has no child. A failed add that had already written a database item before throwing would still pass. I count the flattened frame database items before the attempt and assert the same count afterwards. Counting is the honest check here, because the refused node never gets an id I could look up. The comment above the throw says the device gains no child, so I extend it to say the frame database gains no item.

Two examples make the difference concrete. Take the refused add. Today, if `AddNode` created an item for "StandIn Temperature Transmitter" and then threw the no-channel message, the test would pass, since the message matches and `device.Children` is empty. Under the new lines the item count after the throw would be one higher than the count taken before, and `Assert.Equal` would fail. Now take removal of the DTM in a frame with DTM, "Channel 1" and the pressure transmitter. If removal dropped only the DTM node, the current tests say nothing. The new test would time out in `SpinUntil`, because the channel and device would still resolve, and the `Assert.True` would fail.

I considered extending `DeletedDeviceLeavesParentAndDatabase` itself to also remove the DTM afterwards. That would mix two scenarios in one test, and a failure would not say which removal broke. Separate facts named after the behaviour fit the file's style, where each test pins one rule. I also considered comparing whole database snapshots before and after the DTM removal. That would couple the test to unrelated items that the frame may write, whereas checking by node id matches how the existing test already reasons about the database.

Some edge cases need care. A node with several parents could appear twice in the subtree. Duplicates only repeat the same assertion, so that is harmless. Channels may have no database items of their own. `AssertGone` asserts absence, so it holds either way for them, while the device in the branch was shown to have an item by the strengthened deletion test.

The header comment has to describe the new coverage. It should say that a refused add leaves nothing behind, that removing a communication DTM takes its channels and devices while sparing siblings, that an exchange retires the old node, and that `Subtree` walks project nodes just as `Flatten` walks data items. No existing assertion is dropped or loosened. The deletion test's null and absence checks live on unchanged inside the helper, and every earlier check in the exchange and refusal tests still stands.

@@ -1,9 +1,11 @@
 /*
  * Checks how project nodes are placed and managed. The tests add a device under a communication
  * DTM's channel and read each channel's initial visibility from registry settings. They also
- * refuse a device that has no fitting channel, remove a node from both the project and the frame
- * database, and exchange a device for another catalogue entry in place. Flatten walks the
- * persistent data tree so that the removal check covers items at every depth.
+ * refuse a device that has no fitting channel without leaving anything behind, remove a node from
+ * both the project and the frame database, remove a communication DTM together with its channels
+ * and the devices below them while sparing siblings, and exchange a device for another catalogue
+ * entry in place, retiring the old node. Flatten walks the persistent data tree so that the
+ * removal checks cover items at every depth, and Subtree does the same for project nodes.
  */
 using System;
 using System.Linq;
@@ -88,10 +90,12 @@
                 IPACTwareProjectNode device = frame.AddDevice();
                 // A pressure transmitter offers no channel for a temperature transmitter. AddNode
                 // therefore throws with the AddNodeNoCommunicationChannel message naming the
-                // refused entry, and the device gains no child.
+                // refused entry, the device gains no child and the frame database gains no item.
+                int items = frame.Kernel.FrameDatabase.Root.Items.SelectMany(Flatten).Count();
                 Exception ex = Assert.ThrowsAny<Exception>(() => frame.Add(device, "Temperature Transmitter"));
                 Assert.Equal(modMessage.GetMessage(((clsPWDO)frame.Device).PWMainLanguage, enumMessage.AddNodeNoCommunicationChannel, "StandIn Temperature Transmitter"), ex.Message);
                 Assert.Empty(device.Children);
+                Assert.Equal(items, frame.Kernel.FrameDatabase.Root.Items.SelectMany(Flatten).Count());
             }
         }
 
@@ -102,14 +106,51 @@
             {
                 IPACTwareProjectNode device = frame.AddDevice();
                 IPACTwareProjectNode channel = device.Parents.Single();
+                // The device has a frame database item before the removal, so its absence
+                // afterwards is meaningful.
+                Assert.Contains(frame.Kernel.FrameDatabase.Root.Items.SelectMany(Flatten), i => i.Name == device.Id);
                 Assert.True(frame.Kernel.RemoveNode(device.Id));
                 // The channel's child list is polled for up to five seconds rather than checked
                 // once.
                 Assert.True(System.Threading.SpinWait.SpinUntil(() => channel.Children.Count == 0, 5000));
-                Assert.Null(frame.Kernel.Project.GetProjectNode(device.Id));
-                // Frame database items are named by node id, and Flatten visits each root item and
-                // all of its descendants.
-                Assert.DoesNotContain(frame.Kernel.FrameDatabase.Root.Items.SelectMany(Flatten), i => i.Name == device.Id);
+                AssertGone(frame, device);
+            }
+        }
+
+        [Fact]
+        public void DeletedCommunicationDtmTakesItsChannelsAndDevicesAlong()
+        {
+            using (var frame = new TestFrame())
+            {
+                IPACTwareProjectNode device = frame.AddDevice();
+                IPACTwareProjectNode dtm = device.Parents.Single().Parents.Single();
+                // The whole branch is captured before the removal, while the nodes still know
+                // their children.
+                IPACTwareProjectNode[] branch = Subtree(dtm).ToArray();
+                Assert.Contains(device, branch);
+                Assert.True(frame.Kernel.RemoveNode(dtm.Id));
+                // Every node of the branch, the device below the channel included, leaves the
+                // project and the frame database.
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => branch.All(n => frame.Kernel.Project.GetProjectNode(n.Id) == null), 5000));
+                Assert.All(branch, n => AssertGone(frame, n));
+            }
+        }
+
+        [Fact]
+        public void DeletedDeviceSparesItsSibling()
+        {
+            using (var frame = new TestFrame())
+            {
+                IPACTwareProjectNode device = frame.AddDevice();
+                IPACTwareProjectNode dtm = device.Parents.Single().Parents.Single();
+                IPACTwareProjectNode sibling = frame.Add(dtm, "Temperature Transmitter");
+                Assert.True(frame.Kernel.RemoveNode(device.Id));
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => frame.Kernel.Project.GetProjectNode(device.Id) == null, 5000));
+                AssertGone(frame, device);
+                // The other device keeps its node, its channel link and its database item.
+                Assert.NotNull(frame.Kernel.Project.GetProjectNode(sibling.Id));
+                Assert.Contains(sibling, sibling.Parents.Single().Children);
+                Assert.Contains(frame.Kernel.FrameDatabase.Root.Items.SelectMany(Flatten), i => i.Name == sibling.Id);
             }
         }
 
@@ -129,6 +170,11 @@
                 Assert.Equal("1", TestFrame.Dtm(exchanged).Address);
                 Assert.Equal("1", exchanged.Address);
                 Assert.Equal(new[] { exchanged }, channel.Children);
+                // The old node is retired: the new one has its own id, and neither the project
+                // nor the frame database keep the old one.
+                Assert.NotEqual(device.Id, exchanged.Id);
+                Assert.NotNull(frame.Kernel.Project.GetProjectNode(exchanged.Id));
+                AssertGone(frame, device);
             }
         }
 
@@ -137,5 +183,22 @@
         /// </summary>
         static System.Collections.Generic.IEnumerable<IPACTwarePersistentDataItem> Flatten(IPACTwarePersistentDataItem i) =>
             new[] { i }.Concat(i.Items.SelectMany(Flatten));
+
+        /// <summary>
+        /// Yields the node itself, then recurses depth first through its Children.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<IPACTwareProjectNode> Subtree(IPACTwareProjectNode n) =>
+            new[] { n }.Concat(n.Children.SelectMany(Subtree));
+
+        /// <summary>
+        /// Asserts that the node is neither in the project nor named by any frame database item.
+        /// </summary>
+        static void AssertGone(TestFrame frame, IPACTwareProjectNode node)
+        {
+            Assert.Null(frame.Kernel.Project.GetProjectNode(node.Id));
+            // Frame database items are named by node id, and Flatten visits each root item and
+            // all of its descendants.
+            Assert.DoesNotContain(frame.Kernel.FrameDatabase.Root.Items.SelectMany(Flatten), i => i.Name == node.Id);
+        }
     }
 }
